The rules table for an AWS security group leaves out information and is hard to read. IPv6 ranges and prefix lists never appear, so a rule that uses only those shows no address source. Protocols appear as raw numbers, a single port reads "3389-3389", an ICMP type with every code reads "8--1", and source groups are bare ids. Each rule should list every address source with its description, name well-known protocols, TCP ports and ICMP types, and identify source groups by name, falling back to the owning account. A rule without source groups should leave that cell empty. Existing columns stay.

The permissions table is fed by NSIpPermission, which wraps one AWS IpPermission and exposes four strings: ipProtocol, ipRanges, ports and userIdGroupPairs. Each one is close to a raw dump of the SDK object, and in places it is less than that. Someone checking whether a machine can be reached has to translate the cells in their head, and sometimes the cell does not hold the answer at all.

The most serious gap is ipRanges. The getter looks only at Ipv4Ranges: if that is null it returns an empty string, otherwise it joins the CidrIp values. The SDK type also carries Ipv6Ranges and PrefixListIds, and neither is consulted. A rule whose only source is ::/0 therefore gives an empty cell, as if it had no source address. With the new getter the same rule gives "::/0". I gather all three kinds into one list, IPv4 first, so IPv4 addresses keep their relative order.

The entries in those lists can each carry a description, which is where people write down why a range is there. I append it in parentheses when it is present. A rule with 10.0.0.0/8 described as "office" reads "10.0.0.0/8" now and "10.0.0.0/8 (office)" afterwards, while a range without a description reads exactly as before. A description may itself contain a comma, which the joined text also uses as a separator, but the parentheses keep that readable enough.

The ports getter has two separate problems. It tests that FromPort is not -1 and then always formats from and to with a dash, so one TCP port, 3389 to 3389, comes out as "3389-3389". For ICMP the same two fields hold the type and the code, and -1 in the second means every code. An echo request rule with type 8 and code -1 passes the test on FromPort and is printed as "8--1", which is not a port range and barely a readable string.

So ports has to branch on the protocol. A FromPort that is absent or -1 still returns lblAll, as today. For icmp and icmpv6 I print the type alone when the code is -1, and type, slash, code otherwise, followed by the name of the type if it is a common one. The echo rule becomes "8 (Echo Request)". ICMP type 3 with code 4 goes from "3-4" to "3/4 (Destination Unreachable)". The two ICMP versions need separate tables because their numbers mean different things: type 3 is Time Exceeded in version 6.

For everything else, a single port prints once and a real range keeps its "from-to" form. The 3389 rule becomes "3389 (RDP)", while 8000 to 8100 still prints "8000-8100". I attach service names only for tcp. A UDP rule on port 22 has nothing to do with SSH, and a wrong label is worse than none. The cost is that RDP over UDP shows just its number, which I accept. If ToPort is ever absent while FromPort is set, the value also prints as a single port instead of with a trailing dash.

The protocol cell returns IpProtocol unchanged. For a rule covering all traffic that is "-1", which tells a reader nothing, so it becomes the same localized lblAll text that the ports cell already uses. Protocols the API reports by number get a name beside the number, so "47" becomes "47 (GRE)". Values such as "tcp" and "udp" pass through untouched, as does any number I do not have a name for. I keep the number visible because it is what the user would type elsewhere.

Source groups are the last awkward column. The getter prints GroupId, or UserId when there is no group id. Ids are hard to recognise, and the name is probably already in memory, because the other table holds the loaded security groups. If "sg-0a1" is the loaded group named "web", the cell goes from "sg-0a1" to "sg-0a1 (web)". When the pair has its own description, it follows the name after a colon. A pair without a group id still prints just the account, as it does now.

Not every referenced group will be in that list. EmbeddedAwsViewController loads the groups with the argument "self", so a group from a peered account is probably absent. In that case I fall back to the GroupName on the pair, and then to UserId, so the reader at least sees whose group it is. The old expression only showed the account when the group id was missing altogether, which hid the very case where it helps.

For the lookup I considered handing the wrapped groups to each row and searching them on every read. That means a linear scan per pair per cell. Instead the controller keeps a dictionary from group id to name, rebuilt whenever securityGroupsTableView is assigned. It has to be filled before DidChangeValue, because that notification can lead to a selection change that rebuilds the permission rows straight away. If it were filled afterwards, those rows would hold the previous names.

Each row receives the dictionary through its constructor. NSIpPermission is a private nested class, and the Select that builds the rows is where the argument has to be supplied. An assignment replaces the dictionary instead of mutating it, so rows built earlier keep a consistent view until they are rebuilt. The field starts as an empty dictionary, so rows can look names up even before any group list arrives.

One more detail in the group column: the present getter calls Select directly on UserIdGroupPairs. The ranges getter already allows for a null list, and the SDK can leave such lists null when a rule has no entries of that kind. Since I am now reading several optional lists, I treat them all alike, and a null group list gives an empty cell instead of an exception.

I leave the four exported keys and their string type alone. The interface file probably binds its columns to them, and a new column for IPv6 or for descriptions would need changes there as well. One row per source is another option, but it would change how many rows a rule occupies. Richer text in the existing cells closes the gap without either. The name tables go into a small static class of their own so that the row class stays about formatting.

Tests should pin the strings, since they are the whole behaviour. I would cover an IPv6-only rule, a rule mixing both address families with a prefix list, a described range, a single TCP port, a port range, a UDP port sharing a number with a named service, ICMP with and without a code, and protocol "-1". For groups I would check one that is loaded, one that is not, and a null list. The rows are private, so this probably means exercising them through the table or checking by hand.

@@ -28,6 +28,8 @@
 
 		NSSecurityGroup[] securityGroupInfos;
 
+		Dictionary<string, string> securityGroupNames = new Dictionary<string, string> ();
+
 		public AwsSecurityGroupsViewController (IntPtr handle) : base (handle)
 		{
 		}
@@ -104,6 +106,8 @@
 			set {
 				WillChangeValue ("securityGroupsTableView");
 				securityGroupInfos = value;
+				// Must be ready before observers rebuild the permission rows
+				securityGroupNames = GetSecurityGroupNames (value);
 				DidChangeValue ("securityGroupsTableView");
 			}
 		}
@@ -165,6 +169,23 @@
 			};
 		}
 
+		private static Dictionary<string, string> GetSecurityGroupNames (NSSecurityGroup[] securityGroups)
+		{
+			var names = new Dictionary<string, string> ();
+
+			if (securityGroups == null)
+				return names;
+
+			foreach (var securityGroup in securityGroups) {
+				var awsSecurityGroup = securityGroup.AwsSecurityGroup;
+
+				if (!string.IsNullOrEmpty (awsSecurityGroup.GroupId))
+					names[awsSecurityGroup.GroupId] = awsSecurityGroup.GroupName;
+			}
+
+			return names;
+		}
+
 		private void ResetIpPermissionsTableView (SecurityGroup currentSecurityGroup)
 		{
 			if (currentSecurityGroup == null) {
@@ -181,7 +202,7 @@
 				return;
 			}
 
-			var ipPermissions = currentSecurityGroup.IpPermissions.Select(p => new NSIpPermission(p));
+			var ipPermissions = currentSecurityGroup.IpPermissions.Select(p => new NSIpPermission(p, securityGroupNames));
 			ipPermissionsTableView = ipPermissions.ToArray();
 			parent.SetControlStatesDeep(this.ComputeActionStates());
 		}
@@ -199,9 +220,12 @@
 
 		private class NSIpPermission : NSObject
 		{
-			public NSIpPermission (IpPermission awsIpPermission)
+			readonly Dictionary<string, string> securityGroupNames;
+
+			public NSIpPermission (IpPermission awsIpPermission, Dictionary<string, string> securityGroupNames)
 			{
 				this.AwsIpPermission = awsIpPermission;
+				this.securityGroupNames = securityGroupNames;
 			}
 
 			public IpPermission AwsIpPermission { get; set; }
@@ -209,36 +233,171 @@
 			[Export ("ipProtocol")]
 			string IpProtocol {
 				get {
-					return AwsIpPermission.IpProtocol;
+					var protocol = AwsIpPermission.IpProtocol;
+
+					// AWS uses -1 for a rule that covers all protocols
+					if (protocol == "-1") {
+						return Properties.UIResources.lblAll;
+					}
+
+					return WithLabel (protocol, IpPermissionNames.FindProtocol (protocol));
 				}
 			}
 
 			[Export ("ipRanges")]
 			string IpRanges {
 				get {
-					if (AwsIpPermission.Ipv4Ranges == null) {
-						return string.Empty;
-					}
-
-					return string.Join (", ", AwsIpPermission.Ipv4Ranges.Select (p => p.CidrIp).ToArray ());
+					var ranges = new List<string> ();
+
+					if (AwsIpPermission.Ipv4Ranges != null) {
+						ranges.AddRange (AwsIpPermission.Ipv4Ranges.Select (p => WithLabel (p.CidrIp, p.Description)));
+					}
+
+					if (AwsIpPermission.Ipv6Ranges != null) {
+						ranges.AddRange (AwsIpPermission.Ipv6Ranges.Select (p => WithLabel (p.CidrIpv6, p.Description)));
+					}
+
+					if (AwsIpPermission.PrefixListIds != null) {
+						ranges.AddRange (AwsIpPermission.PrefixListIds.Select (p => WithLabel (p.Id, p.Description)));
+					}
+
+					return string.Join (", ", ranges.ToArray ());
 				}
 			}
 
 			[Export ("ports")]
 			string Ports {
 				get {
-					if (AwsIpPermission.FromPort.GetValueOrDefault (-1) != -1) {
-						return string.Format ("{0}-{1}", AwsIpPermission.FromPort, AwsIpPermission.ToPort);
-					}
-					return Properties.UIResources.lblAll;
-				}
+					var from = AwsIpPermission.FromPort.GetValueOrDefault (-1);
+					var to = AwsIpPermission.ToPort.GetValueOrDefault (-1);
+
+					if (from == -1) {
+						return Properties.UIResources.lblAll;
+					}
+
+					// For ICMP, the port fields hold the message type and code
+					switch (AwsIpPermission.IpProtocol) {
+					case "icmp":
+						return DescribeIcmp (from, to, IpPermissionNames.FindIcmpType (from));
+					case "icmpv6":
+						return DescribeIcmp (from, to, IpPermissionNames.FindIcmpV6Type (from));
+					case "tcp":
+						return DescribePorts (from, to, IpPermissionNames.FindTcpService (from));
+					default:
+						return DescribePorts (from, to, null);
+					}
+				}
+			}
+
+			private static string WithLabel (string value, string label)
+			{
+				return string.IsNullOrEmpty (label) ? value : string.Format ("{0} ({1})", value, label);
+			}
+
+			private static string DescribePorts (int from, int to, string service)
+			{
+				if (to == -1 || to == from)
+					return WithLabel (from.ToString (), service);
+
+				return string.Format ("{0}-{1}", from, to);
+			}
+
+			private static string DescribeIcmp (int type, int code, string name)
+			{
+				// A code of -1 stands for every code of the type
+				if (code == -1)
+					return WithLabel (type.ToString (), name);
+
+				return WithLabel (string.Format ("{0}/{1}", type, code), name);
+			}
+
+			private string DescribeGroupPair (UserIdGroupPair pair)
+			{
+				if (pair.GroupId == null)
+					return pair.UserId;
+
+				if (!securityGroupNames.TryGetValue (pair.GroupId, out var name))
+					name = string.IsNullOrEmpty (pair.GroupName) ? pair.UserId : pair.GroupName;
+
+				var labels = new[] { name, pair.Description }.Where (p => !string.IsNullOrEmpty (p));
+
+				return WithLabel (pair.GroupId, string.Join (": ", labels.ToArray ()));
 			}
 
 			[Export ("userIdGroupPairs")]
 			string UserIdGroupPairs {
 				get {
-					return string.Join (", ", AwsIpPermission.UserIdGroupPairs.Select (p => p.GroupId ?? p.UserId).ToArray ());
-				}
+					if (AwsIpPermission.UserIdGroupPairs == null) {
+						return string.Empty;
+					}
+
+					return string.Join (", ", AwsIpPermission.UserIdGroupPairs.Select (p => DescribeGroupPair (p)).ToArray ());
+				}
+			}
+		}
+
+		private static class IpPermissionNames
+		{
+			static readonly Dictionary<string, string> protocols = new Dictionary<string, string> {
+				{ "2", "IGMP" },
+				{ "47", "GRE" },
+				{ "50", "ESP" },
+				{ "51", "AH" },
+				{ "89", "OSPF" },
+				{ "112", "VRRP" },
+				{ "115", "L2TP" },
+				{ "132", "SCTP" }
+			};
+
+			static readonly Dictionary<int, string> tcpServices = new Dictionary<int, string> {
+				{ 21, "FTP" },
+				{ 22, "SSH" },
+				{ 23, "Telnet" },
+				{ 25, "SMTP" },
+				{ 53, "DNS" },
+				{ 80, "HTTP" },
+				{ 389, "LDAP" },
+				{ 443, "HTTPS" },
+				{ 445, "SMB" },
+				{ 636, "LDAPS" },
+				{ 3389, "RDP" },
+				{ 5900, "VNC" }
+			};
+
+			static readonly Dictionary<int, string> icmpTypes = new Dictionary<int, string> {
+				{ 0, "Echo Reply" },
+				{ 3, "Destination Unreachable" },
+				{ 5, "Redirect" },
+				{ 8, "Echo Request" },
+				{ 11, "Time Exceeded" }
+			};
+
+			static readonly Dictionary<int, string> icmpV6Types = new Dictionary<int, string> {
+				{ 1, "Destination Unreachable" },
+				{ 2, "Packet Too Big" },
+				{ 3, "Time Exceeded" },
+				{ 128, "Echo Request" },
+				{ 129, "Echo Reply" }
+			};
+
+			public static string FindProtocol (string protocol)
+			{
+				return protocol != null && protocols.TryGetValue (protocol, out var name) ? name : null;
+			}
+
+			public static string FindTcpService (int port)
+			{
+				return tcpServices.TryGetValue (port, out var name) ? name : null;
+			}
+
+			public static string FindIcmpType (int type)
+			{
+				return icmpTypes.TryGetValue (type, out var name) ? name : null;
+			}
+
+			public static string FindIcmpV6Type (int type)
+			{
+				return icmpV6Types.TryGetValue (type, out var name) ? name : null;
 			}
 		}
 
